The file dialog reads its folder when it is built and then goes stale. If another program adds, renames or removes a file meanwhile, the list is wrong, a save can miss the overwrite question, and Open can hand back a file that is gone.

While the dialog is open, the list should follow the folder on its own, and F5 in the list should refresh it by hand. A refresh must keep a typed save name and the selected entry if it still exists. Overwriting must be judged by what is on disk, and Open must stay open when its file no longer exists.

The dialog treats its folder as something that holds still. The constructor calls LoadFiles once, and the Load handler is careful not to let the combo box binding trigger a second read. After that, probably only a change of filter brings in fresh data. For a dialog that a person can leave open while other programs write into the same folder, that snapshot becomes wrong without any sign of it.

The stale list matters most in buttonOkay_Click. In Save mode the overwrite question depends on listBoxFiles.Items.Contains(textBoxFile.Text), so the dialog asks its own snapshot whether a file exists. In Open mode there is no check: the handler normalizes the name, sets DialogResult.OK and closes, whether or not the file is still there.

Take a Save dialog with a ".xml" filter, opened while the folder holds only "b.xml". Another process then writes "a.xml", and the user types "a". Normalizing gives "a.xml", the list does not contain it, and the dialog closes with OK and no question, so the caller probably overwrites the new file. With File.Exists(FilePath) in place of the list lookup, the same input finds "a.xml" on disk and the warning appears.

In Open mode, suppose "b.xml" is selected and gets deleted elsewhere. Today Okay returns OK with a path to a missing file. Under the new check, File.Exists is false, the list is refreshed and the handler returns, so the dialog stays up showing what is really there. The same branch covers a folder with nothing to open, where the name is empty before it is normalized. That is a visible change for callers: an OK from Open mode now means that the file existed at the moment of the click.

Asking the disk is also simpler than what it replaces. The present lookup compares a string with entries of type FilePathListBox, so its answer rests on how that class defines equality, which would have to be checked separately. File.Exists on FilePath looks at exactly the path the caller will receive, and it follows the file system's own idea of upper and lower case. The normalizing step has to stay ahead of it, since the check needs the bare name with its extension.

Correct answers on Okay are not enough, though, because the user picks from the list. For that I use a FileSystemWatcher on the dialog's folder, limited to file names, since content changes don't alter what is listed. Created, Deleted and Renamed all lead to a refresh, and so does Error, because an overflowing buffer means that notifications were lost and a reread is the only safe response. Polling on a fixed interval would be the other option, but it rereads the folder constantly when nothing happens.

Copying a batch of files raises many events in quick succession, so each event only restarts a 300 millisecond timer and the read happens once things go quiet. The watcher gets the form as its SynchronizingObject, which puts the handlers on the UI thread where the timer and the list belong. I also start the timer once when the dialog loads. That covers files which appear between the constructor's read and the moment the watcher begins, a gap that could be long if a caller builds the dialog early.

Rebinding the list moves its selection, and listBoxFiles_SelectedIndexChanged calls UpdateListBoxSelection, which writes the selected name into the text box. Without a guard, a background refresh would therefore wipe out a half-typed save name. A flag makes that handler return while a refresh is rebinding. Afterwards only Open mode copies the selection into the text box, because there the name row is hidden and the selection is the only input. If a user has typed "report" in Save mode, the box still says "report" after a new file arrives.

The selection itself is restored by path. With "a.xml", "b.xml" and "c.xml" listed and "b.xml" selected, a new "aa.xml" sorted in after "a.xml" moves "b.xml" from index 1 to index 2, and it is index 2 that ends up selected. If "b.xml" is what disappeared, the same position is used, held within the new bounds, so "c.xml" at index 1 becomes selected. An empty list yields minus one. I considered clearing the selection in the second case, but the present delete handler already lets the text box follow the list's new selection after a removal, and I prefer a single behaviour. The scroll position is put back as well, so that the list does not jump under the pointer.

Most notifications after the dialog's own deletion carry no news, because the handler has already removed the entry. The refresh therefore compares the paths it has just read with the paths on display and does nothing when the two sequences are equal. That avoids flicker and keeps the selection logic out of the way unless something really changed.

The delete handler needs one adjustment. It holds the selected item while a confirmation is open, and the timer can fire during that time, since a modal question still processes messages. The list may then contain new objects for the same files, and _files.Remove(fileListBoxItem) could miss. Looking the entry up by its Path in the current list makes the removal independent of object identity. If another program deleted the file first and the entry is already gone, the lookup gives null and Remove does nothing.

Failures need different treatment depending on who asked. A background read that fails should not throw an error box at someone who is typing, so it keeps the list as it was. A refresh requested with F5, or one caused by Okay on a missing file, shows the error the way the delete handler does. If the folder cannot be watched at all, for example because it does not exist or a network share gives no notifications, the dialog simply carries on without a watcher. F5 exists mainly for that situation, and the Okay checks don't depend on the watcher either.

The watcher and timer live from Load to FormClosed. I subscribe to FormClosed in the constructor, so that showing the same instance again does not stack up handlers, and I reset both fields to null on closing. The handler that restarts the timer uses null-conditional calls, so a late notification finds nothing to restart. FileCount needs no new logic, because a refresh replaces _files, but its value can now change while the dialog is open, and a short comment should say so.

A test should pin down the outcomes rather than the timing. In Save mode, a file created after construction must trigger the overwrite question, and a typed name must survive a refresh. In Open mode, confirming a file that has been removed must leave the dialog open, and a selected file must remain selected when another one is inserted ahead of it. Calling the refresh through F5 makes these checks possible without waiting on the 300 millisecond delay.

@@ -3,7 +3,8 @@
  * name in that folder. The constructor loads the first filter's files, and Load then binds the
  * filter combo box before subscribing to its changes. Selecting a list entry copies its name into
  * the text box, and Okay normalizes that name through the current filter before closing. In Open
- * mode the name row is hidden, and New and Delete appear.
+ * mode the name row is hidden, and New and Delete appear. From Load until the dialog closes, the
+ * folder is watched and the list follows it; a refresh keeps the typed name and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public partial class FormFileDialogNoFolderChange : AvaForm
 {
+    /// <summary>
+    /// Quiet time in milliseconds after the last folder change before the list is refreshed.
+    /// </summary>
+    private const int RefreshDelay = 300;
+
     private readonly Mode _mode;
     private readonly string _directory;
     private readonly List<FileFilter> _fileFilters;
@@ -28,6 +34,10 @@
     private FileFilter _currentFileFilter;
     private BindingList<FilePathListBox> _files;
 
+    private FileSystemWatcher _watcher;
+    private System.Windows.Forms.Timer _refreshTimer;
+    private bool _isRefreshing;
+
     /// <summary>
     /// Gets the full path of the entered file name in the dialog's folder, or sets the entered file name.
     /// </summary>
@@ -38,6 +48,9 @@
         set => textBoxFile.Text = value;
     }
 
+    /// <summary>
+    /// Gets the number of listed files, which can change while the dialog is open.
+    /// </summary>
     public int FileCount => _files?.Count ?? 0;
 
     public FormFileDialogNoFolderChange(DataControl dc, string directory, List<FileFilter> fileFilters, Mode mode)
@@ -48,6 +61,7 @@
         _mode = mode;
         _fileFilters = fileFilters;
         _currentFileFilter = _fileFilters.FirstOrDefault();
+        FormClosed += OnDialogClosed;
         LoadFiles();
     }
 
@@ -67,6 +81,8 @@
         // Subscribing only after the first selection is set keeps the binding from reloading the
         // files the constructor already loaded.
         comboBoxExtension.SelectedIndexChanged += ComboBoxExtensionOnSelectedIndexChanged;
+
+        StartWatching();
     }
 
     private void ComboBoxExtensionOnSelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +108,128 @@
     }
 
     /// <summary>
+    /// Rereads the folder and shows the result without losing the typed name or the selection.
+    /// </summary>
+    private void RefreshFiles(bool reportErrors)
+    {
+        BindingList<FilePathListBox> files;
+        try
+        {
+            files = _currentFileFilter.GetFilesFormDirectory(_directory);
+        }
+        catch (Exception ex)
+        {
+            // A refresh nobody asked for keeps the current list instead of interrupting the user.
+            if (reportErrors)
+            {
+                FormUtils.ShowMessageBoxError(ex.Message);
+            }
+
+            return;
+        }
+
+        var shownPaths = listBoxFiles.Items.Cast<FilePathListBox>().Select(f => f.Path);
+        if (files.Select(f => f.Path).SequenceEqual(shownPaths))
+        {
+            return;
+        }
+
+        var selectedPath = (listBoxFiles.SelectedItem as FilePathListBox)?.Path;
+        var selectedIndex = listBoxFiles.SelectedIndex;
+        var topIndex = listBoxFiles.TopIndex;
+
+        _isRefreshing = true;
+        listBoxFiles.BeginUpdate();
+        try
+        {
+            _files = files;
+            listBoxFiles.DataSource = _files;
+            listBoxFiles.SelectedIndex = FindIndexToSelect(selectedPath, selectedIndex);
+            listBoxFiles.TopIndex = topIndex;
+        }
+        finally
+        {
+            listBoxFiles.EndUpdate();
+            _isRefreshing = false;
+        }
+
+        // In Save mode the text box may hold a typed name, so only Open mode follows the selection.
+        if (_mode == Mode.Open)
+        {
+            UpdateListBoxSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the given path, or the nearest valid index to the previous one if the
+    /// file is gone (-1 for an empty list).
+    /// </summary>
+    private int FindIndexToSelect(string path, int previousIndex)
+    {
+        for (var i = 0; i < _files.Count; i++)
+        {
+            if (string.Equals(_files[i].Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return Math.Min(Math.Max(previousIndex, 0), _files.Count - 1);
+    }
+
+    private void StartWatching()
+    {
+        _refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshDelay };
+        _refreshTimer.Tick += RefreshTimerOnTick;
+
+        try
+        {
+            _watcher = new FileSystemWatcher(_directory)
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                SynchronizingObject = this,
+            };
+            _watcher.Created += WatcherOnFolderChanged;
+            _watcher.Deleted += WatcherOnFolderChanged;
+            _watcher.Renamed += WatcherOnFolderChanged;
+
+            // An error means that notifications were lost, so the folder has to be read again.
+            _watcher.Error += WatcherOnFolderChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            // Some folders cannot be watched; the list can then still be refreshed with F5.
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+
+        // Picks up files that changed between the constructor's read and the start of the watcher.
+        _refreshTimer.Start();
+    }
+
+    private void WatcherOnFolderChanged(object sender, EventArgs e)
+    {
+        // Restarting the timer turns a burst of changes into a single refresh.
+        _refreshTimer?.Stop();
+        _refreshTimer?.Start();
+    }
+
+    private void RefreshTimerOnTick(object sender, EventArgs e)
+    {
+        _refreshTimer?.Stop();
+        RefreshFiles(false);
+    }
+
+    private void OnDialogClosed(object sender, FormClosedEventArgs e)
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
+
+    /// <summary>
     /// Helper method to set displayed texts for dialog modes.
     /// </summary>
     private void SetFormToMode()
@@ -119,12 +257,21 @@
 
     private void buttonOkay_Click(object sender, EventArgs e)
     {
-        // Normalizing first means the overwrite check compares the bare name with its extension,
+        // Normalizing first means the checks below look for the bare name with its extension,
         // e.g. "C:\data\a" in folder "C:\data" becomes "a.xml" for a ".xml" filter.
         textBoxFile.Text = FileFilter.SanitizeFileByFilter(_directory, textBoxFile.Text, _currentFileFilter);
 
+        // The disk is asked rather than the list, which can lag behind the folder.
+        var fileExists = File.Exists(FilePath);
+
+        if (_mode == Mode.Open && !fileExists)
+        {
+            RefreshFiles(true);
+            return;
+        }
+
         // Choosing Cancel on the overwrite question leaves the dialog open for another name.
-        if (_mode == Mode.Save && listBoxFiles.Items.Contains(textBoxFile.Text) &&
+        if (_mode == Mode.Save && fileExists &&
             AvaMessageBox.Show(Resources.FormFileDialogNoFolderChange_QOverwriteExistingFile, ProductConfig.Instance.ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
         {
             return;
@@ -136,6 +283,12 @@
 
     private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Rebinding during a refresh moves the selection, which must not replace a typed name.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
         UpdateListBoxSelection();
     }
 
@@ -159,6 +312,10 @@
             // where the button is hidden, the key does nothing.
             buttonDelete.PerformClick();
         }
+        else if (e.KeyCode == Keys.F5)
+        {
+            RefreshFiles(true);
+        }
     }
 
     private void buttonDelete_Click(object sender, EventArgs e)
@@ -176,7 +333,8 @@
 
                 // The entry is removed only after the file itself was deleted, and the text box
                 // then follows the list's new selection.
-                _files.Remove(fileListBoxItem);
+                // The list may have been refreshed during the question, so the path identifies it.
+                _files.Remove(_files.FirstOrDefault(f => f.Path == fileListBoxItem.Path));
                 UpdateListBoxSelection();
             }
             catch (Exception ex)
